When a cashier printer cannot be deleted because something still refers to it, the only answer a caller gets is false. The settings entry, the stations and the kitchen printers are all checked, but nothing says which of them blocked the deletion, so a user has to hunt through each place, and may clear one only to be refused again because of another. Callers should be able to ask, for a printer code, about every place that still refers to it, without attempting a deletion. Deletion itself must keep refusing and succeeding exactly as it does today.

DeleteCashierPrinter already knows more than it tells. It looks for the code in settings under the control_sheek_printercode property, then in stations, then in kitchensPrinters, and only if all three come back empty does it run the delete. Each of the three refusals ends in the same bare return false, so the knowledge of which lookup matched is lost at the moment it is found.

There is a second loss behind the first. The lookups are nested, each inside the else of the one before, so the first match ends the search. Even if the method reported where it stopped, it could name only one place. A printer held by both a station and a kitchen would look as if only the station mattered, and the person who moves the station to another printer would then be refused a second time.

Take code 5, with no matching settings row, one row in stations and one in kitchensPrinters. Today the settings query finds nothing, the stations query sets y to true, and the method returns false. The kitchensPrinters query never runs, so nobody learns about that row until the station has been dealt with and the deletion is tried again.

What I want is a question that can be asked on its own: given a code, which places refer to it? The answer can be none, one or several, so a flags enumeration fits well. CashierPrinterUse has None as 0 and then ControlSheek, Stations and KitchensPrinters as 1, 2 and 4. The member names follow the property and the tables that the queries already mention, so a reader can connect each value to its query.

GetCashierPrinterUse combines three lookups with the plain | operator. On enumeration values that operator always evaluates both sides, left to right, so all three queries run in the present order and every match is kept. For code 5 the result is Stations together with KitchensPrinters, which is the value 6, and a calling screen can test each flag separately to build whatever message it likes.

The three lookups today are the same dozen or so statements with a different query string. Writing them out again in a second method would leave two lists of references that could drift apart, and a drift there is nasty: the report could say a printer is free while deletion refuses it, or the other way round. So I put the shared statements in one private method, LookUpUse, which takes the query, the code and the flag to return on a match. The statements that clear the parameters, attach the code and close the reader stay as they are for it.

DeleteCashierPrinter then asks GetCashierPrinterUse and returns false for anything but None. That makes the report and the refusal the same decision by construction. If another table ever starts to hold printer codes, it needs one more flag and one more lookup, and both methods pick it up together.

I considered having the deletion itself hand back the reason, through an out parameter or a property remembered on the object. An out parameter on the existing method would break the calling screen, which tests the plain boolean result of DeleteCashierPrinter(pcode). A remembered property would be compatible, but it is stale as soon as another code is handled, and it can only be filled by attempting a deletion, which is the wrong way to find out whether a printer is in use.

I also considered returning a ready sentence instead of flags. That would put user-facing wording into a class whose job is the table, and the screens probably have their own language and phrasing to keep. Flags leave that to them. The calling screen does not change here; it keeps working as it is and can start using the new answer whenever its message is improved.

The outcome for a free printer does not change. Take code 8 with no reference anywhere: today the three lookups each find nothing, the delete runs and the method returns true. Afterwards the three lookups combine to None, the same delete statement runs with the same parameter, and the method returns true. It also still returns true when no row with that code exists, because the count from ExecuteNonQuery is not looked at, and I keep the comment that says so.

One thing does differ inside a refused deletion: the search no longer stops at the first match. A code found in settings now costs two more small queries before the refusal. Deleting a printer is a rare, manual action, so I accept that in exchange for a single source of truth. The other consequence is that a failure in a later lookup would now surface where an earlier match used to return first; that can only happen if one of those tables cannot be read, and then an unreferenced code could not be deleted today either.

The shared command needs some care, since every lookup goes through the same cn. Each call to LookUpUse clears the parameters first and closes its reader before returning, so the next lookup starts clean, and so does the delete after the last one. The delete clears the parameters once more before attaching its own @eCashierPrinterid; without that, the one left by the kitchensPrinters lookup would still be there under the same name.

The comments have to follow. The summary on deletion describes an ordered search that stops at the first match, which will no longer be true, so it now points to GetCashierPrinterUse instead. The new method says plainly that all lookups always run, because someone may otherwise be tempted to restore the early exit as an optimisation. The overview at the top of the file also gains a mention of the new question, next to its sentence on deletion.

Tests should pin the combined case first: a code present in stations and kitchensPrinters must report both flags, and DeleteCashierPrinter must return false and leave the printer row in place. After that, one case for each place alone, including a control_sheek_printercode setting holding the code, and one for an unreferenced code that reports None and is then really deleted. It is also worth asserting that asking about a free printer leaves its row untouched, since being able to ask without deleting is the point.

@@ -4,13 +4,26 @@
  * parameters, attaches fresh ones via cn.pa, sets the command text, then runs it, because the same
  * command object is reused for every call. SendCashierPrinter sends code 0 to an insert and any
  * other code to an update. ACashierPrinter is a separate name check. Deletion first checks
- * settings, stations and kitchensPrinters for references and refuses if any exist.
+ * settings, stations and kitchensPrinters for references and refuses if any exist;
+ * GetCashierPrinterUse makes the same checks and reports which of the three hold the code.
  */
 using System;
 using System.Linq;
 
 namespace Sales_Stocks
 {
+    /// <summary>
+    /// Places that can still refer to a cashier printer; several may apply at once.
+    /// </summary>
+    [Flags]
+    enum CashierPrinterUse
+    {
+        None = 0,
+        ControlSheek = 1,
+        Stations = 2,
+        KitchensPrinters = 4
+    }
+
     class CashierPrinters
     {
         /// <summary>
@@ -72,16 +85,24 @@
         }
 
         /// <summary>
-        /// Returns false and deletes nothing if the code is still referenced. The checks run in
-        /// order: the 'control_sheek_printercode' setting, then stations, then kitchensPrinters;
-        /// the first match stops the search.
-        /// </summary>
-        public bool DeleteCashierPrinter(int eCashierPrinterid)
-        {
-            
-
-            cn.cmd1.Parameters.Clear();
-            string query = "select * from settings where property='control_sheek_printercode' and setting=@eCashierPrinterid";
+        /// Returns every place that still refers to the code, or None. All three lookups always
+        /// run, so a printer held in several places reports each of them.
+        /// </summary>
+        public CashierPrinterUse GetCashierPrinterUse(int eCashierPrinterid)
+        {
+            return LookUpUse("select * from settings where property='control_sheek_printercode' and setting=@eCashierPrinterid", eCashierPrinterid, CashierPrinterUse.ControlSheek)
+                | LookUpUse("select * from stations where printercode=@eCashierPrinterid", eCashierPrinterid, CashierPrinterUse.Stations)
+                | LookUpUse("select * from kitchensPrinters where printercode=@eCashierPrinterid", eCashierPrinterid, CashierPrinterUse.KitchensPrinters);
+        }
+
+        /// <summary>
+        /// Runs one reference query for the code; returns found if any row matches, else None.
+        /// </summary>
+        CashierPrinterUse LookUpUse(string query, int eCashierPrinterid, CashierPrinterUse found)
+        {
+            
+
+            cn.cmd1.Parameters.Clear();
             
             cn.pa_int();
             cn.pa.ParameterName = "@eCashierPrinterid";
@@ -94,73 +115,35 @@
             bool y = cn.rd.HasRows;
 
             cn.rd.Close();
-            if (y)
+            return y ? found : CashierPrinterUse.None;
+        }
+
+        /// <summary>
+        /// Returns false and deletes nothing if the code is still referenced;
+        /// GetCashierPrinterUse tells which places hold it.
+        /// </summary>
+        public bool DeleteCashierPrinter(int eCashierPrinterid)
+        {
+            if (GetCashierPrinterUse(eCashierPrinterid) != CashierPrinterUse.None)
             {
                 return false;
             }
-            else
-            {
-                cn.cmd1.Parameters.Clear();
-                query = "select * from stations where printercode=@eCashierPrinterid";
-
-                cn.pa_int();
-                cn.pa.ParameterName = "@eCashierPrinterid";
-                cn.pa.Value = eCashierPrinterid;
-                cn.cmd1.Parameters.Add(cn.pa);
-
-                cn.cmd1.CommandText = query;
-                cn.rd = cn.cmd1.ExecuteReader();
-                cn.rd.Read();
-                y = cn.rd.HasRows;
-
-                cn.rd.Close();
-                if (y)
-                {
-                    return false;
-                }
-                else
-                {
-                    cn.cmd1.Parameters.Clear();
-                    query = "select * from kitchensPrinters where printercode=@eCashierPrinterid";
-
-                    cn.pa_int();
-                    cn.pa.ParameterName = "@eCashierPrinterid";
-                    cn.pa.Value = eCashierPrinterid;
-                    cn.cmd1.Parameters.Add(cn.pa);
-
-                    cn.cmd1.CommandText = query;
-                    cn.rd = cn.cmd1.ExecuteReader();
-                    cn.rd.Read();
-                    y = cn.rd.HasRows;
-
-                    cn.rd.Close();
-                    if (y)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        cn.cmd1.Parameters.Clear();
-                        // Reached only when all three lookups found no reference. Returns true
-                        // even when no row with this code existed.
-                        query = "delete from cashierprinters where printercode=@eCashierPrinterid";
-
-                        cn.pa_int();
-                        cn.pa.ParameterName = "@eCashierPrinterid";
-                        cn.pa.Value = eCashierPrinterid;
-                        cn.cmd1.Parameters.Add(cn.pa);
-
-                        cn.cmd1.CommandText = query;
+
+            cn.cmd1.Parameters.Clear();
+            // Reached only when all three lookups found no reference. Returns true even when no
+            // row with this code existed.
+            cn.pa_int();
+            cn.pa.ParameterName = "@eCashierPrinterid";
+            cn.pa.Value = eCashierPrinterid;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.CommandText = "delete from cashierprinters where printercode=@eCashierPrinterid";
                        
-                      cn.cmd1.ExecuteNonQuery();
-
-                        return true;
-                    }
+            cn.cmd1.ExecuteNonQuery();
                     
                  
 
-                }
-            }
+            return true;
  
 
         }
